The comparison helpers that entity subclasses use are only half there. A subclass can describe an EnumEventComparer choice or an EnumEquality choice as text, but cannot evaluate either one. For an axis choice it is the other way round: it can read the value but cannot name it in text. Each subclass that needs the missing half has to write its own switch, and that switch can easily drift from the text the editor shows. Every choice that can be described should also be evaluable, and the reverse. Unknown values should be handled the same way on both sides. Existing results must not change.

The base class gives every entity three families of protected helpers. `BuildComparatorString` has one overload for `EnumEventComparer` and one for `EnumComparator`, and `BuildEqualityString` covers `EnumEquality`. On the evaluation side there is a single `Compare` over `EnumComparator` and floats, plus `GetAxisValue`, which picks a float out of a `Vector3` by `EnumAxisVector`. So the text and evaluation sides match only for `EnumComparator`. The event comparer and equality choices have text but no evaluation, and the axis choice has evaluation but no text.

That gap matters because these helpers exist to keep the editor label and the runtime behaviour in agreement. Suppose a subclass shows "a >= b" from the event-comparer builder and then writes its own `if` to decide the outcome. Nothing ties the two together. If it later handles a third `EnumEventComparer` value, the label stays empty while the logic does something. The file's existing rule is that an unrecognised choice produces an empty string or false, and I want each new helper to follow it.

For the event comparer I add a `Compare(EnumEventComparer, float, float)` next to its text builder. It returns `value1 >= value2` for GreaterOrEqual, `value1 <= value2` for LessOrEqual, and false otherwise, which mirrors the empty string the builder returns for every other value. With 3 and 3, GreaterOrEqual gives true and the text is "a >= b". With 2 and 3 it gives false. Today a subclass gets no answer at all from the base class.

Equality needs slightly more thought, because `EnumEquality` is used with "is value" text. That suggests values that are not necessarily numbers, such as names, states or flags. A float-only evaluator would be too narrow, so I add a generic `Compare<T>(EnumEquality, T, T)` that goes through `EqualityComparer<T>.Default`. Strings then compare ordinally, two nulls count as equal, and enums and ints compare exactly. Using `Default` also avoids boxing for value types and needs nothing beyond `System.Collections.Generic`, which the file already imports.

The generic path has one trap. `EqualityComparer<float>.Default` uses `float.Equals`, and that method treats NaN as equal to NaN. The existing `Compare` with `EnumComparator.Equal` uses `==`, where NaN is never equal. If equality on floats went through the generic method, two helpers would disagree about the same pair of floats. So I also add a non-generic `Compare(EnumEquality, float, float)` that uses `==` and `!=`. When both arguments are floats, C# overload resolution picks the non-generic candidate over an equally good generic one. Float callers therefore get the same semantics as the comparator path. Ints bind to the generic overload with T = int, because an identity conversion beats int-to-float. That keeps large ints exact instead of rounding them through float.

For the axis I add `BuildAxisString(EnumAxisVector, string vectorName)`. It mirrors `GetAxisValue` exactly. AxisX, AxisY and AxisZ give "v.x", "v.y" and "v.z". AxisMax gives "max(v.x, v.y)" and AxisMin gives "min(v.x, v.y)". The text must show that these two forms ignore z, because `GetAxisValue` ignores z: (3, -2, 7) gives 3 for AxisMax, not 7. A label such as "max axis" would hide that. An unknown axis gives an empty string, in line with the other builders.

Most axis use is "is this axis of the vector past some threshold", so I also add a pair that combines an axis with an `EnumComparator`. The text form is `BuildComparatorString(comparator, vectorName, axis, right)`, and the evaluation form is `Compare(comparator, vector, axis, value)`. The text form feeds the axis label into the existing three-argument builder, so GreaterAbs with "v", AxisY and "5" reads "|v.y| > 5". The evaluation form feeds `GetAxisValue` into the existing float `Compare`. With the vector (-4, 1, 0), AxisX, GreaterAbs and 3, `GetAxisValue` yields -4, and |-4| > |3| is true.

The one place where simple composition would break the agreement is the unknown axis. `GetAxisValue` returns 0 for it. So Less with an unknown axis and the value 1 would evaluate to true, while the text would be empty. I don't want to change `GetAxisValue` itself: its documented behaviour may be relied on by subclasses, and a test helper calls it directly. Instead, both combined helpers first check a small private `IsKnownAxis` switch over the five axis values. On an unknown axis the text form returns an empty string and the evaluation form returns false. That matches how every other text builder and `Compare` overload treats an unrecognised choice.

I considered using `Enum.IsDefined` instead of `IsKnownAxis`. `Enum.IsDefined` would accept any member added to `EnumAxisVector` later, even though neither `GetAxisValue` nor `BuildAxisString` knows about it. An explicit switch fails closed, the same way the other switches in the class do. I also considered building the axis text inside `GetAxisValue` through an out parameter. That would change a signature that subclasses probably call, so separate methods are the safer route.

One mismatch already exists and I leave it alone. For the Abs cases, `Compare` compares the magnitudes of both operands, but `BuildComparatorString` wraps only the left one in bars. With a negative right operand the text "|x| > -3" does not describe what is evaluated. Changing the text would alter strings that editors and tests probably already show, and this task is about filling gaps, not about redefining existing output. The combined axis helpers inherit the same behaviour, because they only delegate.

Overloading adds one compile-time risk. `Compare` now has overloads whose first parameter is `EnumComparator`, `EnumEventComparer` or `EnumEquality`. A call that passes the literal 0 as the comparator would be ambiguous, since 0 converts implicitly to every enum. Before, a call like `Compare(0, a, b)` compiled against the single `EnumComparator` overload. That usage was never reasonable, because named members are what every real caller passes, and `BuildComparatorString` already has the same property. Calls with explicit enum members resolve exactly as before, including the test helper's `Compare(comparator, left, right)` with an `EnumComparator` and two floats.

Several doc comments change too. The class header currently says the helpers turn choices into text and evaluate them on floats. It now needs to describe paired text and evaluation for comparison, equality and axis choices. The event-comparer builder's summary mentions the matching evaluator. The `EnumComparator` builder gets a summary it lacked, pointing at `Compare`. `BuildEqualityString` gets one noting that the equality overloads evaluate the same two choices. The `GetAxisValue` summary points at the text form.

Tests should pin down the following. The event-comparer `Compare` for both known values at equal and unequal inputs. The float equality overload with NaN, where Equal is false and NotEqual is true, against the generic overload with strings, where null equals null and "a" does not equal "A". The exact strings from `BuildAxisString` for all five axes, especially that AxisMax never mentions z. The combined helpers with an out-of-range axis cast from an int, where the text is empty and the result is false even when the comparison against 0 would hold. Finally, the existing outputs for `Compare`, `GetAxisValue` and both `BuildComparatorString` overloads must stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Base for editor-facing entity pieces that carry two child names, a priority and a GUID. It also
- * gives subclasses helpers that turn comparison choices into readable text and evaluate them on
- * floats. Instances sort by PriorityOrder first and GUID text second. Subclasses override the two
+ * gives subclasses paired helpers for comparison, equality and axis choices: each choice that can
+ * be turned into readable text can also be evaluated, and both sides accept the same values.
+ * Instances sort by PriorityOrder first and GUID text second. Subclasses override the two
  * editor hooks to report which out links to save and whether output pins are offered.
  */
 using System;
@@ -125,7 +126,7 @@
 
     /// <summary>
     /// Only the two inclusive comparisons produce text; any other EnumEventComparer value gives an
-    /// empty string.
+    /// empty string. The matching Compare overload evaluates the same two comparisons.
     /// </summary>
     protected string BuildComparatorString(EnumEventComparer comparator, string left, string right)
     {
@@ -140,6 +141,27 @@
         }
     }
 
+    /// <summary>
+    /// Evaluates the two inclusive comparisons that BuildComparatorString can describe for an
+    /// EnumEventComparer. Any other value returns false, just as its text is empty.
+    /// </summary>
+    protected bool Compare(EnumEventComparer comparator, float value1, float value2)
+    {
+        switch (comparator)
+        {
+            case EnumEventComparer.GreaterOrEqual:
+                return value1 >= value2;
+            case EnumEventComparer.LessOrEqual:
+                return value1 <= value2;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Describes every EnumComparator choice that Compare evaluates; an unknown value gives an
+    /// empty string.
+    /// </summary>
     protected string BuildComparatorString(EnumComparator comparator, string left, string right)
     {
         switch (comparator)
@@ -167,6 +189,10 @@
         }
     }
 
+    /// <summary>
+    /// Produces "is value" or "is not value"; any other EnumEquality value gives an empty string.
+    /// The Compare overloads taking an EnumEquality evaluate the same two choices.
+    /// </summary>
     protected string BuildEqualityString(EnumEquality comparator, string value)
     {
         switch (comparator)
@@ -181,8 +207,44 @@
     }
 
     /// <summary>
+    /// Equality check for floats, using the same exact == as Compare with EnumComparator.Equal,
+    /// so NaN is never equal to anything. An unknown EnumEquality returns false.
+    /// </summary>
+    protected bool Compare(EnumEquality comparator, float value1, float value2)
+    {
+        switch (comparator)
+        {
+            case EnumEquality.Equal:
+                return value1 == value2;
+            case EnumEquality.NotEqual:
+                return value1 != value2;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Equality check for any other type, such as strings, enums, ints or bools, through the
+    /// default equality comparer of T; strings compare ordinally and two nulls are equal.
+    /// An unknown EnumEquality returns false.
+    /// </summary>
+    protected bool Compare<T>(EnumEquality comparator, T value1, T value2)
+    {
+        switch (comparator)
+        {
+            case EnumEquality.Equal:
+                return EqualityComparer<T>.Default.Equals(value1, value2);
+            case EnumEquality.NotEqual:
+                return !EqualityComparer<T>.Default.Equals(value1, value2);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Equal and NotEqual use exact float equality. The Abs cases compare the magnitudes of both
-    /// values, so GreaterAbs(-4, 3) is true. An unknown comparator returns false.
+    /// values, so GreaterAbs(-4, 3) is true. An unknown comparator returns false. The text for
+    /// each choice comes from BuildComparatorString with the same EnumComparator.
     /// </summary>
     protected bool Compare(EnumComparator comparator, float value1, float value2)
     {
@@ -211,7 +273,7 @@
 
     /// <summary>
     /// AxisMax and AxisMin look only at x and y, so (3, -2, 7) gives 3 and -2. An unknown axis
-    /// yields 0.
+    /// yields 0. BuildAxisString names the same selection in text.
     /// </summary>
     protected float GetAxisValue(Vector3 vector, EnumAxisVector axis)
     {
@@ -231,4 +293,71 @@
                 return 0.0f;
         }
     }
+
+    /// <summary>
+    /// Names the selection GetAxisValue makes, using vectorName for the vector: AxisX gives
+    /// "v.x" and AxisMax gives "max(v.x, v.y)" for "v". An unknown axis gives an empty string.
+    /// </summary>
+    protected string BuildAxisString(EnumAxisVector axis, string vectorName)
+    {
+        switch (axis)
+        {
+            case EnumAxisVector.AxisX:
+                return vectorName + ".x";
+            case EnumAxisVector.AxisY:
+                return vectorName + ".y";
+            case EnumAxisVector.AxisZ:
+                return vectorName + ".z";
+            case EnumAxisVector.AxisMax:
+                return "max(" + vectorName + ".x, " + vectorName + ".y)";
+            case EnumAxisVector.AxisMin:
+                return "min(" + vectorName + ".x, " + vectorName + ".y)";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Describes a comparison of one axis of a vector against a value, e.g. GreaterAbs with "v",
+    /// AxisY and "5" gives "|v.y| > 5". An unknown axis or comparator gives an empty string.
+    /// </summary>
+    protected string BuildComparatorString(
+        EnumComparator comparator, string vectorName, EnumAxisVector axis, string right)
+    {
+        if (!IsKnownAxis(axis))
+        {
+            return string.Empty;
+        }
+
+        return BuildComparatorString(comparator, BuildAxisString(axis, vectorName), right);
+    }
+
+    /// <summary>
+    /// Evaluates a comparison of one axis of a vector against a value. Unlike GetAxisValue, an
+    /// unknown axis does not fall back to 0: the result is false, matching the empty text.
+    /// </summary>
+    protected bool Compare(EnumComparator comparator, Vector3 vector, EnumAxisVector axis, float value)
+    {
+        if (!IsKnownAxis(axis))
+        {
+            return false;
+        }
+
+        return Compare(comparator, GetAxisValue(vector, axis), value);
+    }
+
+    private static bool IsKnownAxis(EnumAxisVector axis)
+    {
+        switch (axis)
+        {
+            case EnumAxisVector.AxisX:
+            case EnumAxisVector.AxisY:
+            case EnumAxisVector.AxisZ:
+            case EnumAxisVector.AxisMax:
+            case EnumAxisVector.AxisMin:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
